The stage select list tests repeat the same boilerplate all over. Every row is built by wrapping stages in a new list and then a new StageItemData. Every icon is reached through m_List.m_StageItemChildList with an index. The three star sprites and the two number sprites of an icon are listed field by field each time they are checked.

This makes the assertions hard to read and easy to get subtly wrong when a case is added. The tests should read in terms of rows, icons, stars and digits. They must keep every check they make today, with the same expected values.

The fixture builds two rows of stages in the constructor. Each row is written as `new StageItemData (new List<StageData> { ... })` with the StageData values inline, so the shape of the data disappears behind the wrapping. The same wrapping comes back in the first test when ListSet is called a second time with a single stage 1. After that, the tests reach icons through `m_List.m_StageItemChildList [n]`, or through a local `icons` reference to that list in the first test. The sprite checks spell out Star0, Star1 and Star2, or NumUnit0 and NumUnit1, by hand each time.

The cause is simply that the file has one helper, Shown, and it works at the level of sprites. Every test therefore restates which sprites make up "the stars" or "the number" of an icon. That is the part most likely to be copied wrongly, for example by checking Star1 twice. It is also the part a reader has to decode to see what is being asserted.

I want four small helpers next to Shown. Row takes StageData values as params and returns `new StageItemData (new List<StageData> (stages))`. The list it builds holds the same stages in the same order as the collection initialiser did, so ListSet receives equal data. Icon takes an index and returns the entry of m_List.m_StageItemChildList at that index. It is an instance method because it reads the fixture's list. Stars and Digits take a StageItemChild and return Shown over its three star sprites or its two number sprites. Both can stay static, like Shown.

The most tangled assertion is the stage 7 one. It checks "level_0", "level_7" and three "star_small" in one array over five sprites. I split it into a Digits check and a Stars check on icon 1. The same five sprites are compared against the same five names, so nothing is loosened. A failure now also says directly whether the digits or the stars are wrong. The stage 1 star check, the stage 8 digit check ("level_1", "level_2") and the stage 10 star check (three "star_small_back") each become a single Stars or Digits call. The name checks on icons 2 and 3 only switch to Icon.

The position check still needs the whole list, because it maps every icon to its local x. With the `icons` local gone, it calls ConvertAll on m_List.m_StageItemChildList directly. The expected array -0.41, 0, 0.41, -0.41, 0 stays as it is. The Count check on m_List.list and the Single check after the second ListSet also stay. The second ListSet becomes `Row (new StageData (1, 1, 0, 0, 0, 0))`, which gives one row with one stage, exactly as before.

I considered a different approach: keep a field holding the icon list and index it directly. That helps far less than Icon does, because the icons are rebuilt by ListSet, as the first test shows. A cached list could go stale after the second ListSet, while Icon always reads the controller's current list. I also considered a single "describe icon" helper that returns all five sprite names. That would push back toward the combined five-name arrays that are hard to read, so I keep stars and digits apart.

For the tap test, the locked stage 9 icon is `Icon (3)` and the unlocked stage 7 icon is `Icon (1)`. The expected event list becomes `new[] { Icon (1) }`. Icon (1) returns the same object that `m_List.m_StageItemChildList [1]` did, so the Equal check against `tapped` compares the same references. The "cancel" sound check is untouched. In the Konchi test, index 4 and index 1 map to the same icons as before. The check on the angel child's name and the childCount of 0 on icon 1 are unchanged.

Two examples. The constructor's second row, `Row (new StageData (9, 0, 0, 0, 0, 0), new StageData (10, 1, 5, 0, 0, 0))`, yields a StageItemData over a two-element list, stage 9 then stage 10, the same as the old initialiser. After ListSet, `Stars (Icon (0))` reads stage 1's Star0, Star1 and Star2 and returns "star_small", "star_small", "star_small_back". That is identical to the old `Shown (icons [0].Star0, icons [0].Star1, icons [0].Star2)`.

The header comment on index order (index 3 is stage 9, index 4 is stage 10) is still true. So are the inline comments about stage 7's digits and stage 8's special icon, since the values they describe are unchanged. No name another file relies on changes: the test class and its Fact methods keep their names, and the new helpers are private.

@@ -17,8 +17,8 @@
 		Host.Reset ();
 		m_List = Scenes.StageSelect ();
 		m_List.ListSet (new List<StageItemData> {
-			new StageItemData (new List<StageData> { new StageData (1, 1, 2, 0, 0, 0), new StageData (7, 1, 3, 0, 0, 0), new StageData (8, 0, 0, 1, 12, 0) }),
-			new StageItemData (new List<StageData> { new StageData (9, 0, 0, 0, 0, 0), new StageData (10, 1, 5, 0, 0, 0) })
+			Row (new StageData (1, 1, 2, 0, 0, 0), new StageData (7, 1, 3, 0, 0, 0), new StageData (8, 0, 0, 1, 12, 0)),
+			Row (new StageData (9, 0, 0, 0, 0, 0), new StageData (10, 1, 5, 0, 0, 0))
 		});
 	}
 
@@ -27,26 +27,46 @@
 		return System.Array.ConvertAll (sprites, s => s.collection.spriteNames [s.spriteId]);
 	}
 
+	private static StageItemData Row (params StageData[] stages)
+	{
+		return new StageItemData (new List<StageData> (stages));
+	}
+
+	private StageItemChild Icon (int index)
+	{
+		return m_List.m_StageItemChildList [index];
+	}
+
+	private static string[] Stars (StageItemChild icon)
+	{
+		return Shown (icon.Star0, icon.Star1, icon.Star2);
+	}
+
+	private static string[] Digits (StageItemChild icon)
+	{
+		return Shown (icon.NumUnit0, icon.NumUnit1);
+	}
+
 	[Fact]
 	public void ListSetShowsEachStageByItsState ()
 	{
-		List<StageItemChild> icons = m_List.m_StageItemChildList;
 		Assert.Equal (2, m_List.list.Count);
 		// Icons sit at x -0.41, 0 and 0.41 in each row, and the second row starts again at -0.41.
-		Assert.Equal (new[] { -0.41f, 0, 0.41f, -0.41f, 0 }, icons.ConvertAll (i => i.transform.localPosition.x));
+		Assert.Equal (new[] { -0.41f, 0, 0.41f, -0.41f, 0 }, m_List.m_StageItemChildList.ConvertAll (i => i.transform.localPosition.x));
 		// Stage 7 is drawn as two digits, "0" and "7", with all three stars lit; stage 1 with two
 		// stars leaves the third dark.
-		Assert.Equal (new[] { "level_0", "level_7", "star_small", "star_small", "star_small" }, Shown (icons [1].NumUnit0, icons [1].NumUnit1, icons [1].Star0, icons [1].Star1, icons [1].Star2));
-		Assert.Equal (new[] { "star_small", "star_small", "star_small_back" }, Shown (icons [0].Star0, icons [0].Star1, icons [0].Star2));
+		Assert.Equal (new[] { "level_0", "level_7" }, Digits (Icon (1)));
+		Assert.Equal (new[] { "star_small", "star_small", "star_small" }, Stars (Icon (1)));
+		Assert.Equal (new[] { "star_small", "star_small", "star_small_back" }, Stars (Icon (0)));
 		// Stage 8 has its fourth field set to 1, which makes it the special icon; its fifth field,
 		// 12, is shown as "1" "2".
-		Assert.Equal ("StageItemChildSpecial", icons [2].name);
-		Assert.Equal (new[] { "level_1", "level_2" }, Shown (icons [2].NumUnit0, icons [2].NumUnit1));
-		Assert.Equal ("StageItemChildLock", icons [3].name);
-		Assert.Equal (new[] { "star_small_back", "star_small_back", "star_small_back" }, Shown (icons [4].Star0, icons [4].Star1, icons [4].Star2));
+		Assert.Equal ("StageItemChildSpecial", Icon (2).name);
+		Assert.Equal (new[] { "level_1", "level_2" }, Digits (Icon (2)));
+		Assert.Equal ("StageItemChildLock", Icon (3).name);
+		Assert.Equal (new[] { "star_small_back", "star_small_back", "star_small_back" }, Stars (Icon (4)));
 
 		// A second ListSet replaces the rows and icons instead of adding to them.
-		m_List.ListSet (new List<StageItemData> { new StageItemData (new List<StageData> { new StageData (1, 1, 0, 0, 0, 0) }) });
+		m_List.ListSet (new List<StageItemData> { Row (new StageData (1, 1, 0, 0, 0, 0)) });
 		Assert.Equal (1, m_List.list.Count);
 		Assert.Single (m_List.m_StageItemChildList);
 	}
@@ -59,12 +79,12 @@
 		Host.Frame (0.02f);
 
 		// The locked stage 9 icon plays "cancel" and raises no event.
-		m_List.m_StageItemChildList [3].Button.Tap ();
+		Icon (3).Button.Tap ();
 		Assert.Empty (tapped);
 		Assert.Equal ("cancel", Managers.Sound.GetComponent<AudioSource> ().clip.name);
 
-		m_List.m_StageItemChildList [1].Button.Tap ();
-		Assert.Equal (new[] { m_List.m_StageItemChildList [1] }, tapped);
+		Icon (1).Button.Tap ();
+		Assert.Equal (new[] { Icon (1) }, tapped);
 	}
 
 	[Fact]
@@ -73,7 +93,7 @@
 		// Index 4 counts across rows, so the angel is placed under stage 10 in the second row and
 		// not under any other icon.
 		m_List.SetNextLevelKonchi (4);
-		Assert.Equal ("KonchiAngel", m_List.m_StageItemChildList [4].KonchiAngelClone.transform.GetChild (0).name);
-		Assert.Equal (0, m_List.m_StageItemChildList [1].KonchiAngelClone.transform.childCount);
+		Assert.Equal ("KonchiAngel", Icon (4).KonchiAngelClone.transform.GetChild (0).name);
+		Assert.Equal (0, Icon (1).KonchiAngelClone.transform.childCount);
 	}
 }
